The Mithrix defense tests mostly prove that each defense switches on. Several of the matching "no" cases are never pinned down. Nothing shows that health logging stays silent when its option is off, or that it ignores monsters other than Mithrix. The soft cap's 550 is never compared with a hit that meets no defense at all. RequireKarma is only tried on the phase 1 body, although the phase 3 body earns the armor from a much smaller hit. The suite should cover these cases so that a regression in any of these gates fails a test.

The suite's checks lean one way. The logging test turns "LogMithrixHealth" on and asserts that the spawn line and the ten-second line appear. No test turns the option off, and none spawns a non-Mithrix body while logging is on. A mod that logged every body, or ignored its own switch, would pass everything here. I want two facts for this. With the option set to false, spawning BrotherBody and running 11 seconds must produce no "Mithrix health:" text. With the option on, spawning a plain Monster() and running the same span must produce none either.

These have to be two separate facts. If I put both blocks in one test, the BrotherBody spawned in the silent block would still be alive when logging is switched on. Its ten-second line could then land inside the second LogOf and spoil an assertion that is really about the other body. Eleven seconds is enough: the existing test expects the periodic line by about 11.2 seconds after spawn, and the spawn line itself comes within the first 1.1 seconds. Whether a periodic line can sneak in right at the edge doesn't matter, because the silent case asserts that nothing appears at any point.

The soft cap test says a 1000 hit "takes 550, leaving 1450 of 2000", with only the cap on. That number means more next to an unprotected hit. Inside the existing block that disables "Mithrix Super Armor - Phase 1", I can nest ArmorOnly(), which switches off both the cap and adaptive armor. A fresh BrotherBody hit for 1000 by the player should then go from 2000 to 1000. Today nothing asserts that figure. With the baseline beside the capped case, the 450 of protection is clearly due to the cap and not to something that is always on. The block's opening comment still holds: only the cap or the adaptive armor can act on its hits, and in this block neither does.

For RequireKarma, the test currently hits BrotherBody for 500 without Karma and sees no armor. The phase-body test shows that BrotherHurtBodyP3 gets the armor from just a 150 hit when nothing is required. So the P3 body is the stronger probe for whether the Karma gate covers every phase or only phase 1. Before Karma(1) is granted, I spawn a P3 body, hit it for 150 and assert that the buff is absent. I check it only before Karma on purpose. After Karma, a second 150 hit from a lower health would depend on threshold and cooldown rules that this test doesn't set out to pin, so I leave the P3 body alone from then on. The existing BrotherBody assertion after Karma(1) stays as it is.

All the new lines reuse helpers the file already calls the same way: Set with a section, key and value; Monster with or without a body name; World.Hit with an attacker; LogOf around a lambda; and Loop.Seconds. Every setting change stays inside a using block, so each fact leaves the shared config entries as it found them, as the header promises. I don't want a new wrapper type for three disposables. Nesting ArmorOnly() inside the existing Phase 1 using gives the same result without a third class.

The header comment lists what the file exercises. It says "periodic health logging", which now undersells the new cases. I'll extend that phrase to mention that logging stays silent when switched off or for other bodies. That keeps the summary accurate without rewriting it.

Here are the new expectations as values. BrotherBody with all three defenses off takes a 1000 hit and keeps 1000 health, compared with 1450 under the cap alone. With RequireKarma and no Karma, a P3 body hit for 150 has no DamageReduction buff, where the phase-body test expects the buff. With logging off, LogOf over the spawn and 11 seconds contains no "Mithrix health:". With logging on and a non-Mithrix monster, it contains none either.

No existing check is loosened or removed. Every current assertion and its comment stays as written, and the new cases only add constraints the implementation should already meet.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Mithrix defenses of MithrixRunTweaks on spawned bodies. It covers the super armor
  * buff with its health thresholds, cooldown, phase and Karma conditions, and also the soft damage
- * cap, adaptive armor, the health multiplier, the barrier block, periodic health logging and the
- * instakill from rotating ult lines. Settings change only inside using blocks, so the shared
+ * cap, adaptive armor, the health multiplier, the barrier block, periodic health logging (and its
+ * silence when switched off or for other bodies) and the instakill from rotating ult lines.
+ * Settings change only inside using blocks, so the shared
  * config entries return to their old values after each test.
  */
 using System;
@@ -129,6 +130,11 @@
                 World.Hit(mithrix, 500f, player);
                 Assert.False(mithrix.HasBuff(Armor));
                 Assert.Equal(1500f, mithrix.healthComponent.health);
+                // The phase 3 body, which takes the armor from a 150 hit without this setting,
+                // gets none either while the run has no Karma.
+                CharacterBody p3 = Monster("BrotherHurtBodyP3");
+                World.Hit(p3, 150f, player);
+                Assert.False(p3.HasBuff(Armor));
                 Karma(1);
                 World.Hit(mithrix, 500f, player);
                 Assert.True(mithrix.HasBuff(Armor));
@@ -143,6 +149,14 @@
             // armor acts on their hits.
             using (Set(Mod, "Mithrix Super Armor - Phase 1", "Enabled", false))
             {
+                using (ArmorOnly())
+                {
+                    CharacterBody plain = Monster("BrotherBody");
+                    // With the cap and the adaptive armor off as well, the same 1000 hit lands in
+                    // full and leaves 1000 of 2000.
+                    World.Hit(plain, 1000f, player);
+                    Assert.Equal(1000f, plain.healthComponent.health);
+                }
                 using (Set(Mod, "Mithrix Adaptive Armor", "Enabled", false))
                 {
                     CharacterBody capped = Monster("BrotherBody");
@@ -224,6 +238,27 @@
         }
 
         [Fact]
+        public void Mithrix_health_is_not_logged_when_the_option_is_off()
+        {
+            using (Set(Mod, "Debug", "LogMithrixHealth", false))
+            {
+                // Neither the spawn nor the 11 seconds after it, past the point where the second
+                // line would come, write any Mithrix health line.
+                Assert.DoesNotContain("Mithrix health:", LogOf(() => { Monster("BrotherBody"); Loop.Seconds(11f); }));
+            }
+        }
+
+        [Fact]
+        public void Health_logging_ignores_monsters_other_than_Mithrix()
+        {
+            using (Set(Mod, "Debug", "LogMithrixHealth", true))
+            {
+                // With logging on, a monster that is not Mithrix is never logged over the same span.
+                Assert.DoesNotContain("Mithrix health:", LogOf(() => { Monster(); Loop.Seconds(11f); }));
+            }
+        }
+
+        [Fact]
         public void Pizza_lines_kill_a_player_outright()
         {
             CharacterBody player = Player();
